The test for the ZK formatting helpers is too weak to catch a formatting mistake. Its only time value, 08:30:05, comes out the same whether the hour is written in 24-hour or 12-hour form. Its comment says the date is left out, but nothing checks that. The list check covers one three-item list and the empty list, and never a single item.

The time and list text must be pinned well enough that a wrong hour format, a leaked date or a stray colon fails the tests. The header and comments should say what the tests now cover.

Today `ZKHelpersFormatTimeAndLists` is one Fact that makes three assertions. It formats `new DateTime(2026, 12, 10, 8, 30, 5)` and expects "083005". It then expects `ZKList(new ArrayList { 1, 22, 333 })` to give "1:22:333" and an empty `ArrayList` to give "". The comment beside the time assertion says the output is HHmmss with the date left out. These strings are what the device protocol carries, so their exact text matters.

The weakness is in the time value. At 8 in the morning a 24-hour hour and a 12-hour hour both print as "08", so a formatter that used the 12-hour hour would still produce "083005" and pass. The comment promises HHmmss, but the one case cannot tell HH from hh. The claim that the date is left out is also untested. Only one date is ever used, and it appears in neither the expected string nor any other check.

I want the expectations written as data rows rather than more lines inside one Fact. With separate rows, a failure report names the exact time or list that broke, and adding a case later means adding one attribute line. So I split the Fact into two Theories, one for time strings and one for lists. The time rows are 08:30:05 (the original case, kept), 00:00:00, 12:00:00, 17:04:09 and 23:59:59. Midnight and the afternoon hours are the ones that expose a 12-hour formatter. Under hh, 23:59:59 would give "115959" instead of "235959", and midnight would give "120000" instead of "000000". The 17:04:09 row also checks zero-padding of minutes and seconds. Each row formats the same time on two dates, 2026-12-10 and 2001-01-01, and expects the same text both times. That turns the "date is left out" comment into an assertion.

For lists I keep "1:22:333" for 1, 22, 333 and "" for the empty list, and I add a single item 5 that must give "5" and a pair 10, 20 that must give "10:20". The single item is the edge where a joiner that writes a separator before or after each item would leak a colon. The two-digit pair shows that items are written whole. The theory takes the expected text first and the items as a params object array, and wraps them in a new `ArrayList`, which is the type `ZKList` accepts. The empty case is then just `InlineData("")`, which leaves the params array empty. This relies on xUnit's params support in theories, which I expect the project's xUnit version to have.

I considered adding a `params object[]` overload of the `ZKList` wrapper on `ExposedDevice` so the theory could pass items directly. Building the `ArrayList` in the test keeps the wrapper a plain pass-through to `GetZKListFormatedString`, and the conversion stays visible where the data is. I do add a short doc comment on the `TimeString` wrapper saying that only the time of day is formatted and that the hour is expected in 24-hour form, so the intent sits next to the member the theories call.

Nothing is loosened. Every expectation from the old Fact survives as a row: 08:30:05 → "083005", [1, 22, 333] → "1:22:333", and empty → "". The device is still built fresh per case, as every other test in the class does. The connection, error-string, logging and timer tests are untouched. The old test name disappears, but test method names are not referenced elsewhere, so splitting into `ZKTimeStringIsTwentyFourHourHHmmss` and `ZKListJoinsItemsWithColons` breaks no caller.

The header comment at the top of the file lists what the tests cover. I extend it to say that the ZK helpers run as theories over several times and lists, so a reader knows the 24-hour form and separator placement are each pinned by more than one case. The existing comment about the log test's repository wiring stays as it is, re-wrapped only. The comments inside the new theories restate the HHmmss rule and the join rule, now including the single-item case, so none of them describes checks that no longer exist.

@@ -1,8 +1,10 @@
 /*
  * Tests DeviceConnection through a StandInDevice subclass that exposes its protected members. The
  * tests cover the connection events, error strings, logging, the ZK formatting helpers and the
- * buffer timer interval. Each test builds its own device, and the log test sends the log4net
- * repository of the StandInDevice assembly into an in-memory appender.
+ * buffer timer interval. The ZK helpers run as theories over several times and lists, so that
+ * 24-hour output and separator placement are each pinned by more than one case. Each test builds
+ * its own device, and the log test sends the log4net repository of the StandInDevice assembly
+ * into an in-memory appender.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
 
             public void Log(string message, Exception ex) { LogMessage(message, ex); }
 
+            /// <summary>
+            /// Formats only the time of day. The hour is expected in 24-hour form.
+            /// </summary>
             public string TimeString(DateTime time) { return ConvertTimeToString(time); }
 
             public string ZKList(ArrayList list) { return GetZKListFormatedString(list); }
@@ -126,17 +131,35 @@
             Assert.Same(failure, error.ExceptionObject);
         }
 
-        [Fact]
-        public void ZKHelpersFormatTimeAndLists()
+        [Theory]
+        [InlineData(8, 30, 5, "083005")]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(12, 0, 0, "120000")]
+        [InlineData(17, 4, 9, "170409")]
+        [InlineData(23, 59, 59, "235959")]
+        public void ZKTimeStringIsTwentyFourHourHHmmss(int hour, int minute, int second, string expected)
         {
             ExposedDevice device = new ExposedDevice();
 
-            // The time becomes HHmmss and the date is left out, so 08:30:05 gives 083005.
-            Assert.Equal("083005", device.TimeString(new DateTime(2026, 12, 10, 8, 30, 5)));
-            // Items are joined by colons with no trailing separator, and an empty list gives an
-            // empty string.
-            Assert.Equal("1:22:333", device.ZKList(new ArrayList { 1, 22, 333 }));
-            Assert.Equal("", device.ZKList(new ArrayList()));
+            // The time becomes HHmmss and the date is left out, so 08:30:05 gives 083005. Midnight
+            // and the afternoon hours show that the hour is never written in 12-hour form.
+            Assert.Equal(expected, device.TimeString(new DateTime(2026, 12, 10, hour, minute, second)));
+            // The same time on another date gives the same text.
+            Assert.Equal(expected, device.TimeString(new DateTime(2001, 1, 1, hour, minute, second)));
+        }
+
+        [Theory]
+        [InlineData("1:22:333", 1, 22, 333)]
+        [InlineData("5", 5)]
+        [InlineData("10:20", 10, 20)]
+        [InlineData("")]
+        public void ZKListJoinsItemsWithColons(string expected, params object[] items)
+        {
+            ExposedDevice device = new ExposedDevice();
+
+            // Items are joined by colons with no leading or trailing separator, a single item
+            // stands alone, and an empty list gives an empty string.
+            Assert.Equal(expected, device.ZKList(new ArrayList(items)));
         }
 
         [Fact]
